The runtime drive can be listed but not really browsed. Get-ChildItem -Name, wildcards such as R:\rt\g\* and name completion fail because the provider cannot supply child names. A recursive listing looks each item up again by its path, so an item renamed or removed meanwhile ends it with a NullReferenceException, as does asking whether a missing path is a container. Port paths that the drive itself lists are rejected as syntactically invalid. Child names should be available at every level, recursion should survive such changes, listing a path that names nothing should report a not-found error, a missing path should simply not be a container, and port paths should be valid.

The provider answers one listing question today, the one that writes whole objects through GetChildItems. PowerShell has a second one, GetChildNames, which it uses for Get-ChildItem -Name and also when it expands wildcards itself. This provider declares no wildcard capability of its own, so the expansion is left to the engine, and the engine needs names. The base class only answers that call with a not-supported exception, so R:\rt\g\* cannot be expanded even though the graph's nodes are right there.

The obvious minimal step is to add the names override with its own switch over root, runtime, graph and node. I don't want that, because GetChildItems already has exactly such a switch, with the same loop written out for each level. A second copy would have to agree with the first on order, on paths and on which items are leaves. I would rather have one place that says what the children of an item are and let both listings read it.

The recursion is the other reason to restructure. Each child is written, and then GetChildItems calls itself with the child's path string. That string is parsed again and the item is looked up by name from the runtime downwards. The object was in hand a moment earlier. If the lookup then fails, the helper returns null and the foreach reads Children on it, which is a NullReferenceException in the middle of the listing.

That failure is reachable in ordinary use, because WriteItemObject hands the item to the pipeline before the recursion happens. Take runtime rt with graph g, and a downstream command that renames g to h as soon as it arrives. Under the present code the next call is GetChildItems with R:\rt\g. No graph is called g any more, GetGraph gives null, and graphV.Children throws. With the walk going through objects, the graph just written is the graph whose nodes are listed next, whatever it is called by then.

A name that contains a path separator breaks in the same way. A graph called A\B under rt gives the path R:\rt\A\B, which probably parses as three segments and is therefore treated as a node path. The lookup finds no graph A, and the listing throws again. Descending by object avoids the misreading during a recursive walk. Addressing such an item directly by path stays as difficult as before, and I don't try to solve that here.

So I introduce a small entry type that holds the level, the name and the object. I store the level explicitly instead of testing the object against IRuntime, IGraph and INode. Those interfaces come from the core library, and I can't rule out a node class that is also a graph. A type test would then list the wrong children, whereas the level always follows from the position in the tree. It also settles the leaf question, since everything except a port is a container.

The children of one level are copied into a list before anything is written. At present the foreach runs over the live Children collection while downstream commands may remove items from it. If that collection behaves like an ordinary list, which is probable but should be checked, removing a node during enumeration invalidates the enumerator. A copy per level is cheap here and makes piping a listing into Remove-Item safe. I don't copy the whole tree up front, because that would delay the first output and hold objects nobody may ask for.

The copy has a consequence I accept. When g is renamed halfway through, the paths of its nodes still begin with R:\rt\g, because the path was built when the graph was listed. When g is removed halfway through, its nodes are still listed, although their paths no longer resolve. Both are better than losing the rest of the output, and a listing that mixed old and new names for the same parent would be harder to understand.

For a tree that nobody touches, the output has to stay as it is. With rt, g, a node Sum and its ports A and B, a recursive listing from R:\ gives R:\rt, R:\rt\g, R:\rt\g\Sum, R:\rt\g\Sum\A and R:\rt\g\Sum\B today. The new walk writes the same five in the same depth-first order, with the ports as non-containers. The paths are still built by AppendChild on a ShellPath made from the parent string. Asking for names on R:\rt\g then yields the single string Sum, written with the path R:\rt\g\Sum.

What happens for a path that names nothing needs a decision. The present listing throws for a missing runtime, graph or node and writes nothing for a missing port or a path that is too deep. Returning silently everywhere would hide typing errors, so both listings report a non-terminating ItemNotFoundException with the ObjectNotFound category instead. That fits how a provider normally speaks to the shell and lets the remaining paths of a command continue. An existing port is different: it resolves, has no children, and still yields nothing.

IsItemContainer has to change along with this. The engine asks it about individual paths when it works through patterns and recursive names, and today an unresolved runtime, graph or node makes it throw a bare NullReferenceException. For R:\rt\nope that becomes false, which is the honest answer to whether it is a container. The root is still true, existing runtimes, graphs and nodes are still true, and ports and deeper paths are still false.

IsValidPath contradicts the listing too. It passes 3 as the segment limit, so R:\rt\g\n is valid but R:\rt\g\n\p is not, although p is a port that the listing itself writes with that path. I raise the limit to 4, the deepest level of the tree. The drive and provider comparisons after it are untouched, so on drive R the port path now returns true while R:\rt\g\n\p\x still returns false.

The override receives a ReturnContainers value that distinguishes all containers from those matching a filter. The provider declares no filter capability, so both values mean the same set here, and I say so in the comment instead of leaving the parameter looking forgotten. Adding a filter would also oblige every command that accepts one, including removal, to honour it, and that is a separate decision.

Tests should pin the five paths and their order, then the names at root, runtime, graph and node level, and an empty result for a port. A wildcard such as R:\rt\g\S* should find Sum through the shell and not only through the override. A recursive listing with a downstream rename should finish, and one with a downstream removal should too. A missing graph should give one not-found error from either listing and false from the container question, and the validity check should be tried at four and at five segments.

@@ -3,11 +3,14 @@
  * PowerShell navigation tree with four levels below the drive root: runtime, graph, node and port.
  * Each override parses its path into a ShellPath and uses the segment count (Level) to pick a
  * NavNodeType. It then walks down through the chained Get* helpers, where each level's lookup
- * first resolves its ancestors and returns null as soon as one name is not found. The drive object
+ * first resolves its ancestors and returns null as soon as one name is not found. Listings work on
+ * NavEntry objects: the children of one level are copied into a list, and a recursive walk descends
+ * through those objects without looking them up by name again. The drive object
  * built in NewDrive carries the runtime, so each member that reads the Runtime property relies on
  * the current drive having been created by this provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
 using SoltaNor.Core;
@@ -67,6 +70,30 @@
             Invalid
         }
 
+        /// <summary>
+        /// One item of the tree together with the level it was found on. The level is stored rather
+        /// than derived from the type of Item, so the place in the tree alone decides how an item
+        /// is listed. Item is null only for the root, which has no object of its own.
+        /// </summary>
+        private class NavEntry
+        {
+            public NavNodeType NodeType { get; private set; }
+            public string Name { get; private set; }
+            public object Item { get; private set; }
+
+            public bool IsContainer
+            {
+                get { return NodeType != NavNodeType.Port; }
+            }
+
+            public NavEntry(NavNodeType nodeType, string name, object item)
+            {
+                NodeType = nodeType;
+                Name = name;
+                Item = item;
+            }
+        }
+
         private RuntimeProviderInfo ProvInfo
         {
             get { return (RuntimeProviderInfo)this.ProviderInfo; }
@@ -161,9 +188,10 @@
 
             // Die Syntax des Pfads muss stimmen, der Pfad darf weder DirectPath sein, noch eine Drive, die nicht unsere ist.
             ShellPath shellPath = new ShellPath(path);
-            // The 3 caps the segment count, so "R:\rt\g\n" passes and "R:\rt\g\n\p" fails. A path
-            // with neither a drive nor a segment fails the syntax check inside IsValid.
-            if (shellPath.IsValid(true, false, 3))
+            // The 4 caps the segment count at the port level, so "R:\rt\g\n\p" passes and
+            // "R:\rt\g\n\p\x" fails. A path with neither a drive nor a segment fails the syntax
+            // check inside IsValid.
+            if (shellPath.IsValid(true, false, 4))
             {
                 // Drive and provider names are compared with case-sensitive String.Equals. A path
                 // that carries neither qualifier passes.
@@ -324,71 +352,62 @@
         }
 
         /// <summary>
-        /// Emits the direct children of the path. With recurse it descends by calling itself with
-        /// each child's path string, which is parsed again on entry.
+        /// Emits the direct children of the path, and with recurse everything below them. A path
+        /// that names nothing is reported as a non-terminating error.
         /// </summary>
         protected override void GetChildItems(string path, bool recurse)
         {
-            // Checked on entry to every recursive call, so a stopped pipeline ends the walk before
-            // the next level is listed.
-            if (Stopping)
-            {
+            NavEntry parent = ResolveEntryOrReport(path);
+            if (parent != null)
+            {
+                WriteChildItems(path, parent, recurse);
+            }
+        }
+
+        /// <summary>
+        /// Writes the children of parent depth first. The recursion is handed the child object
+        /// itself, so an item that is renamed or removed further down the pipeline does not end
+        /// the walk. Its descendants then keep the path under which it was listed.
+        /// </summary>
+        private void WriteChildItems(string parentPath, NavEntry parent, bool recurse)
+        {
+            ShellPath sp = new ShellPath(parentPath);
+
+            foreach (NavEntry child in GetChildEntries(parent))
+            {
+                // Checked before every item, so a stopped pipeline ends the walk on all levels.
+                if (Stopping)
+                    return;
+
+                string childPath = sp.AppendChild(child.Name).Path;
+                WriteItemObject(child.Item, childPath, child.IsContainer);
+
+                // Ports are leaves, so the recursion stops at them.
+                if (recurse && child.IsContainer)
+                {
+                    WriteChildItems(childPath, child, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the names of the direct children. PowerShell calls this for Get-ChildItem -Name
+        /// and to expand wildcards. The provider supports no filter, so both values of
+        /// returnContainers ask for the same names.
+        /// </summary>
+        protected override void GetChildNames(string path, ReturnContainers returnContainers)
+        {
+            NavEntry parent = ResolveEntryOrReport(path);
+            if (parent == null)
                 return;
-            }
 
             ShellPath sp = new ShellPath(path);
-            NavNodeType navNodeType = GetNavNodeType(sp);
-
-            switch (navNodeType)
-            {
-                // The root has exactly one child, the drive's runtime, whose path is built by
-                // appending its Name; for example, root "R:\" gives "R:\rt".
-                case NavNodeType.Root:
-                    string nPath = sp.AppendChild(Runtime.Name).Path;
-                    WriteItemObject(Runtime, nPath, true);
-                    if (recurse)
-                    {
-                        GetChildItems(nPath, true);
-                    }
-                    break;
-
-                // Requires the runtime named by the path to exist, since its Children are read
-                // directly; the graph and node cases below have the same requirement.
-                case NavNodeType.Runtime:
-                    IRuntime runtime = GetRuntime(sp);
-                    foreach (IGraph graph in runtime.Children)
-                    {
-                        string gPath = sp.AppendChild(graph.Name).Path;
-                        WriteItemObject(graph, gPath, true);
-                        if (recurse)
-                        {
-                            GetChildItems(gPath, true);
-                        }
-                    }
-                    break;
-
-                case NavNodeType.Graph:
-                    IGraph graphV = GetGraph(sp);
-                    foreach (INode node in graphV.Children)
-                    {
-                        string nodeP = sp.AppendChild(node.Name).Path;
-                        WriteItemObject(node, nodeP, true);
-                        if (recurse)
-                        {
-                            GetChildItems(nodeP, true);
-                        }
-                    }
-                    break;
-                // Ports are leaves: they are written as non-containers, and recursion stops at
-                // this level.
-                case NavNodeType.Node:
-                    INode nodeV = GetNode(sp);
-                    foreach (IPort port in nodeV.Children)
-                    {
-                        string portP = sp.AppendChild(port.Name).Path;
-                        WriteItemObject(port, portP, false);
-                    }
-                    break;
+            foreach (NavEntry child in GetChildEntries(parent))
+            {
+                if (Stopping)
+                    return;
+
+                WriteItemObject(child.Name, sp.AppendChild(child.Name).Path, child.IsContainer);
             }
         }
 
@@ -513,47 +532,12 @@
 
         /// <summary>
         /// Root is always a container. A runtime, graph or node path counts as one only if it
-        /// resolves; an unresolved one throws NullReferenceException rather than returning false.
-        /// Ports and over-deep paths are not containers.
+        /// resolves. Ports, over-deep paths and paths that name nothing are not containers.
         /// </summary>
         protected override bool IsItemContainer(string path)
         {
-            ShellPath shellPath = new ShellPath(path);
-
-            NavNodeType navNodeType = GetNavNodeType(shellPath);
-
-            switch (navNodeType)
-            {
-                case NavNodeType.Root:
-                    return true;
-                case NavNodeType.Runtime:
-                    {
-                        if (GetRuntime(shellPath) == null)
-                        {
-                            throw new NullReferenceException();
-                        }
-
-                        return true;
-                    }
-                case NavNodeType.Graph:
-                    {
-                        if (GetGraph(shellPath) == null)
-                        {
-                            throw new NullReferenceException();
-                        }
-                        return true;
-                    }
-                case NavNodeType.Node:
-                    {
-                        if (GetNode(shellPath) == null)
-                        {
-                            throw new NullReferenceException();
-                        }
-                        return true;
-                    }
-                default:
-                    return false;
-            }
+            NavEntry entry = ResolveEntry(new ShellPath(path));
+            return entry != null && entry.IsContainer;
         }
 
         /// <summary>
@@ -590,6 +574,51 @@
 
         // =========================================================================================
         // UTILS
+
+        /// <summary>
+        /// Finds the item a path names. The root always resolves; null means that a name on the
+        /// way was not found or that the path is deeper than the port level.
+        /// </summary>
+        private NavEntry ResolveEntry(ShellPath path)
+        {
+            NavNodeType navNodeType = GetNavNodeType(path);
+            object item = null;
+
+            switch (navNodeType)
+            {
+                case NavNodeType.Root:
+                    return new NavEntry(navNodeType, string.Empty, null);
+                case NavNodeType.Runtime:
+                    item = GetRuntime(path);
+                    break;
+                case NavNodeType.Graph:
+                    item = GetGraph(path);
+                    break;
+                case NavNodeType.Node:
+                    item = GetNode(path);
+                    break;
+                case NavNodeType.Port:
+                    item = GetPort(path);
+                    break;
+            }
+
+            return item == null ? null : new NavEntry(navNodeType, path.GetChildName(), item);
+        }
+
+        /// <summary>
+        /// Like ResolveEntry, but a path that names nothing is also reported to the user.
+        /// </summary>
+        private NavEntry ResolveEntryOrReport(string path)
+        {
+            NavEntry entry = ResolveEntry(new ShellPath(path));
+            if (entry == null)
+            {
+                WriteError(new ErrorRecord(new ItemNotFoundException("Unter dem Pfad '" + path + "' wurde kein Element gefunden."), "ItemNotFound",
+                                           ErrorCategory.ObjectNotFound, path));
+            }
+
+            return entry;
+        }
 
         private NavNodeType GetNavNodeType(ShellPath path)
         {
@@ -709,5 +738,42 @@
 
             return GetPort(node, path);
         }
+
+        /// <summary>
+        /// Lists the direct children of an entry in the order of its Children collection; a port
+        /// has none. The result is a copy, so the collection may change while it is processed.
+        /// </summary>
+        private List<NavEntry> GetChildEntries(NavEntry parent)
+        {
+            List<NavEntry> children = new List<NavEntry>();
+
+            switch (parent.NodeType)
+            {
+                // The root has exactly one child, the drive's runtime.
+                case NavNodeType.Root:
+                    children.Add(new NavEntry(NavNodeType.Runtime, Runtime.Name, Runtime));
+                    break;
+                case NavNodeType.Runtime:
+                    foreach (IGraph graph in ((IRuntime)parent.Item).Children)
+                    {
+                        children.Add(new NavEntry(NavNodeType.Graph, graph.Name, graph));
+                    }
+                    break;
+                case NavNodeType.Graph:
+                    foreach (INode node in ((IGraph)parent.Item).Children)
+                    {
+                        children.Add(new NavEntry(NavNodeType.Node, node.Name, node));
+                    }
+                    break;
+                case NavNodeType.Node:
+                    foreach (IPort port in ((INode)parent.Item).Children)
+                    {
+                        children.Add(new NavEntry(NavNodeType.Port, port.Name, port));
+                    }
+                    break;
+            }
+
+            return children;
+        }
     }
 }
